The camera's easing toward the player runs at fixed rates inside the follow component: one for how fast the path percent catches up, one for how fast the camera position catches up. Designers want to tune both per camera in the inspector, and today's feel should stay the default.

In LateUpdate the camera eases twice. The path percent moves from lastPercent toward the player's nearest point with Mathf.Lerp and a t of Time.deltaTime*10. The camera position then moves toward that point, set back along the path by pathLag, with a t of Time.deltaTime*2. Both 10 and 2 are literals, so the only way to get a tighter or looser follow is to change the code, and the change applies to every camera using the component. pathLag is already a public serialized field, so the speeds are the obvious missing knobs.

I will add two public serialized floats next to pathLag, percentFollowSpeed with a default of 10 and positionFollowSpeed with a default of 2, and use them in place of the literals. I am matching pathLag's pattern (public plus SerializeField) rather than making them private, so scripts and tests can set them the same way they set pathLag. The lookAtTarget rotation also lerps with deltaTime*2. I am leaving it alone because that belongs to orientation, not to following the path. The defaults keep current behaviour: any existing camera, including one that only sets pathLag = 4, moves exactly as it does now. The two comments that quote deltaTime*10 and deltaTime*2 need to name the fields and their defaults instead.

For edge cases, Mathf.Lerp clamps t to [0,1]. A large speed or a long frame still snaps to the target, as the comment already says. A zero or negative speed gives t of 0, which freezes that layer. That is a legitimate, if odd, choice and needs no extra guard. The wrap handling around the 0/1 join happens before the lerp, so it does not depend on the speed.

As an example at 60 fps, take lastPercent 0.2 and a player at 0.4. With the defaults, t is 10/60, about 0.167, so lagPercent is about 0.233, the same as today. With percentFollowSpeed set to 30, t is 0.5 and lagPercent is 0.3. A test should check that the defaults are 10 and 2 and that raising percentFollowSpeed moves the camera further along the path in a single frame.

@@ -24,6 +24,18 @@
 
     [SerializeField]
     public float pathLag;
+
+    /// <summary>
+    /// How quickly, per second, the path percent eases toward the player's nearest point.
+    /// </summary>
+    [SerializeField]
+    public float percentFollowSpeed = 10f;
+
+    /// <summary>
+    /// How quickly, per second, the camera position eases toward its lagged target on the path.
+    /// </summary>
+    [SerializeField]
+    public float positionFollowSpeed = 2f;
 
     [SerializeField]
 	private OrientationModes _orientationMode = OrientationModes.lookAtTarget;
@@ -64,9 +76,9 @@
         // give a difference of -0.9, so last becomes -0.05 and the lerp runs from -0.05 to 0.05.
         if (percentDif > 0.5f) lastPercent ++;
         else if (percentDif < -0.5f) lastPercent += -1;
-        // With t = deltaTime*10 the percent closes about a sixth of the gap per frame at 60 fps.
-        // Mathf.Lerp clamps t to 1, so a long frame snaps it to the target.
-        float lagPercent = Mathf.Lerp(lastPercent, playerPercent, Time.deltaTime*10);
+        // With the default percentFollowSpeed of 10 the percent closes about a sixth of the gap per
+        // frame at 60 fps. Mathf.Lerp clamps t to 1, so a long frame snaps it to the target.
+        float lagPercent = Mathf.Lerp(lastPercent, playerPercent, Time.deltaTime*percentFollowSpeed);
         lastPercent = lagPercent;
 
         Vector3 playerTargetPosition = path.GetPathPosition(lagPercent, ignoreNormalise);
@@ -74,9 +86,9 @@
         // along the path.
         Vector3 playerTargetDirection = -path.GetPathDirection(lagPercent, !ignoreNormalise);
 
-        // Position eases more slowly (deltaTime*2) than the percent, which adds a second layer of
-        // smoothing.
-        cam.position = Vector3.Lerp(cam.position, playerTargetPosition + playerTargetDirection * pathLag, Time.deltaTime*2);
+        // Position eases at positionFollowSpeed (2 by default, slower than the percent), which adds
+        // a second layer of smoothing.
+        cam.position = Vector3.Lerp(cam.position, playerTargetPosition + playerTargetDirection * pathLag, Time.deltaTime*positionFollowSpeed);
 
         switch (_orientationMode)
 		{
